Event scripts can drive the game but cannot check anything. `screen` only prints, so a script or test that wants to know whether a panel came up or a text changed has to parse console output or reach into the scene itself. Scripts need ways to state what the screen should show or must not show, and to wait for something to appear without guessing a fixed wait. A failed check should count like any line that cannot be done. When run from the command line, the program should exit with a non-zero status if any line failed, so scripted runs can be used as checks.

Today `Play` reads the script line by line and hands each line, split on whitespace, to `Do`. `Do` switches on the command word plus the word count, for example "wait/2" or "screen/1". Anything that does not match returns false, and `Play` logs "line N: can't do '...'" and counts it. `Play` returns that count, and the tests that feed it a script assert that the count is zero. So the only signal a script gives is whether every line was understood and its objects were found. The script has no way of saying "by now the Busted panel must be up". `screen` writes the state to the console and always succeeds, so it is good for a person to read but useless as a check.

The plan is to have `Screen()` serve as the thing scripts check against. It already reduces the UI to a stable string: a header with the status in quotes and the time scale, the names of the active children of Canvas in brackets followed by a space, and one "  name: text" line per `Text`. The tests already assert on that string, for example `Assert.Contains("[Busted]", Host.Screen())`. An expectation such as "expect [HUD]" can mean exactly that: the printed screen contains the rest of the line. "absent TEXT" is the negation. "until S TEXT" lets frames pass one at a time, up to S seconds, until the text appears. Whatever a person sees printed by `screen` can then be copied into a script as a check.

Because the checked text may contain spaces, as in "status 'Playing'", these commands cannot go through the switch, which keys on a fixed word count. I handle them before the switch and rejoin the words from the second (or, for `until`, the third) with `string.Join(" ", w, start, count)`. The split uses `RemoveEmptyEntries`, so runs of spaces in the script collapse to one space. A text on screen that itself holds two spaces in a row therefore cannot be matched exactly. I accept that and say in the header comment that words are joined by one space. The checks also sit before the two `GameObject.Find` calls, so "expect [HUD]" does not first search for an object named "[HUD]".

When a check fails, `Do` returns false, and `Play` counts and logs the line just as it does for an unknown command. That keeps the meaning of `Play`'s return value, "how many lines could not be done", and its summary comment stays true. A bare "can't do 'expect [HUD]'" does not say what was on the screen, so `Expect` also logs "missing" or "unwanted", the text, and the whole screen it compared against, through `Debug.LogError` as `Play` already does.

For `until` I considered calling `Engine.Run` with small slices. The header says `wait` runs frames of 1/30 s, and `jump` already advances exactly one frame with `Engine.Frame()`, so stepping with `Engine.Frame()` and checking the screen between frames is the most direct route. The frame count is `Math.Ceiling(seconds * 30)`, using an integer loop rather than adding up floats. This probably matches what `Engine.Run` does per second, which still has to be checked. If the text never shows, the final check goes through `Expect` once more, so the failure log and screen dump look the same as for `expect`. The seconds are parsed with `TryParse` and the invariant culture. An unreadable number is then just a line that cannot be done, not an exception, whereas `wait` with a bad number throws from `float.Parse` today. I leave `wait` as it is.

Here are two examples. With the HUD panel active, "expect [HUD]" today becomes the key "expect/2", matches no case, and is logged and counted as a failure. With the change, `Screen()` contains "[HUD] ", so the line succeeds and nothing is counted. With the Busted panel active, "absent [Busted]" fails today, but only as an unknown command. With the change it fails for the right reason, logging "unwanted '[Busted]' on the screen:" followed by the dump. "until 3 [Busted]" runs at most 90 frames and returns as soon as the panel is listed.

There are a few edge cases. A lone "expect" or "absent" with no text still falls through to the switch and fails as before. "until 3" with no text also fails, because I require at least three words. "until 0 X" runs no frames and simply checks once. Zero-length text cannot occur, since every word is non-empty. All existing commands keep their keys and behaviour, because the new branches only catch the three new words.

The last piece is `Main`. It is `void` today and throws the count from `Play` away, so a scripted run from the command line always exits with zero. I make it return `int`, 1 when `Play` counted any failure and 0 otherwise. C# accepts an `int Main`, and none of the tests call `Main`; they use `Start`, `Play` and `Screen`, which keep their signatures. The header comment gains the three commands and a sentence on failures and the exit status.

A test should play a script with "expect" and "absent" against a fresh start at the splash and assert zero failures. It should also check that a deliberately false "expect" makes `Play` return 1. For `until`, a script that touches or calls into a state change and then waits for the resulting panel should pass, while a short timeout for a panel that never comes should count once.

@@ -18,6 +18,10 @@
 ///   ground on|off     put back or take away the ground
 ///   nofill on|off     the ad networks have nothing to show, or have again
 ///   screen            print the active panels, texts and the game status
+///   expect TEXT       the screen, as screen prints it, shows TEXT (its words joined by one space)
+///   absent TEXT       the screen does not show TEXT
+///   until S TEXT      let up to S seconds pass, a frame at a time, until the screen shows TEXT
+/// A line that can't be done, or a check that fails, is logged and counted; Main then exits with 1.
 /// </summary>
 public static class Host {
 
@@ -27,9 +31,9 @@
 		Engine.Load("splash");
 	}
 
-	public static void Main(string[] args) {
+	public static int Main(string[] args) {
 		Start();
-		Play(args.Length > 0 ? File.OpenText(args[0]) : Console.In);
+		return Play(args.Length > 0 ? File.OpenText(args[0]) : Console.In) == 0 ? 0 : 1;
 	}
 
 	/// <summary>Plays the events; returns how many lines could not be done.</summary>
@@ -47,6 +51,11 @@
 	}
 
 	static bool Do(string[] w) {
+		if (w.Length > 1 && (w[0] == "expect" || w[0] == "absent"))
+			return Expect(w[0] == "expect", string.Join(" ", w, 1, w.Length - 1));
+		float seconds;
+		if (w.Length > 2 && w[0] == "until" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return Until(seconds, string.Join(" ", w, 2, w.Length - 2));
 		GameObject a = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		GameObject b = w.Length > 2 ? GameObject.Find(w[2]) : null;
 		switch (w[0] + "/" + w.Length) {
@@ -94,6 +103,23 @@
 		return false;
 	}
 
+	/// <summary>Whether the screen shows the text, or does not when it is not wanted; if not, logs the screen.</summary>
+	static bool Expect(bool wanted, string text) {
+		string screen = Screen();
+		if (screen.Contains(text) == wanted) return true;
+		Debug.LogError((wanted ? "missing '" : "unwanted '") + text + "' on the screen:\n" + screen);
+		return false;
+	}
+
+	/// <summary>Lets frames of 1/30 s pass, up to the seconds given, until the screen shows the text.</summary>
+	static bool Until(float seconds, string text) {
+		for (int frame = 0; frame < Math.Ceiling(seconds * 30); frame++) {
+			if (Screen().Contains(text)) return true;
+			Engine.Frame();
+		}
+		return Expect(true, text);
+	}
+
 	/// <summary>The active panels and texts of the UI, and the game's status.</summary>
 	public static string Screen() {
 		GameObject canvas = GameObject.Find("Canvas");
